Saved slots are not real snapshots. A slot taken from the running game keeps following its NPC flags, crystals, chickens and killed enemies afterwards, so unsaved progress can reach the disk when any other slot is written. A duplicated slot also stays tied to the original's NPC flags, even after a restart, because the save file preserves the link. A slot should hold what was true when it was taken, and a duplicate should stand alone. Slots already linked in existing files should come apart on loading. The file format must stay the same.

The class is described as a snapshot, but only part of it behaves like one. In the parameterless constructor, secondsInGame is a number, so it is fixed the moment it is read. NPCObtained, cristalsObtained, chickenObtained and enemiesKilled are references, and the constructor assigns the very objects that MainGameScript2 goes on using. The object therefore holds a mixture: a play time from the moment of saving, next to collections that keep moving with the game.

This would be harmless if the object were serialized once and thrown away. The header says otherwise: SaveLoad.Save puts it into a slot array and writes the whole array each time. A slot therefore lives on in memory and is written again whenever any slot is saved. Whatever the game has put in the shared collections by then goes out under the old slot, although the player never saved it there.

Take a slot saved at 300 seconds with two entries in cristalsObtained. The player goes on and the game adds a third entry to that same dictionary. Under the present lines the slot still says 300 seconds but now reports three entries, and the next write of the array stores three. With a copy taken in the constructor, the slot reports 300 seconds and two entries, both in memory and in the file, until that slot is saved again.

The copy constructor has a narrower form of the same fault. It rebuilds the dictionaries, but it assigns NPCObtained straight from other, and its own comment admits that the array is shared. The start screen uses this constructor to duplicate a profile into another slot, so two profiles that the player thinks of as separate end up with one set of NPC flags between them.

Suppose the source slot has NPCObtained[4] false and is duplicated. If something then sets element 4 through the source slot, the present code makes the duplicate read true as well, because there is only one array. With its own array the duplicate still reads false. Its other twelve elements match the source as it stood when the duplicate was made, so nothing is lost in the copying.

Restarting does not cure the link. BinaryFormatter preserves object identity inside one serialized graph, and the slot array is one graph. Two slots pointing at one bool array are written as two references to one array and come back the same way. Correcting only the constructors would protect new saves and leave existing duplicates tied together until one of them is saved afresh, so loading needs attention too.

For loading I implement IDeserializationCallback. The formatter calls it once the whole graph has been read, and each slot then swaps its four collections for copies of its own. I prefer this to a method marked OnDeserialized, since a dictionary restores its entries in its own deserialization callback and may still be empty when an attribute-driven hook runs. The implementation is explicit, so the method does not turn up among the ordinary members of a slot.

Even with the interface, the order of callbacks between objects is not something I want to rely on. A slot may be called before the dictionaries it holds, and copying at that point would give an empty dictionary and lose progress. Dictionary exposes OnDeserialization publicly for containers in this position, and a second call does nothing once the entries are in place. I call it on each loaded dictionary before copying, which also covers two slots that reach the same one.

An alternative is to make SaveLoad.Save duplicate whatever it receives. That protects one path only, and it leaves a constructor whose result changes behind the caller's back. The defect is in how this class takes in its data, so this is where I put it right. Another alternative is a serialize-and-deserialize round trip to clone the object, which is heavy for one array and three dictionaries and would depend on the loading rules.

The stored format must not move. The fields keep their names and types, and the dictionaries keep the same key and value types. I build the copies with the plain dictionary constructor, so they use the default comparer, which is the one the field initializers give as well. An interface on the class adds no data to the stream. The only difference in a new file is that slots which used to share one object now carry one each.

Null needs a deliberate choice. Today the parameterless constructor would accept a null static and store null, and a file written before a field existed can leave that field null, because deserialization does not run initializers. The helpers hand null back instead of throwing, so neither case gains a new failure. I leave the dictionary lines of the copy constructor as they are: they already separate the entries, and their response to a null source stays what it is.

One link remains, and I want to be plain about it. When a slot is loaded into play, the stage code assigns cristalsObtained, chickenObtained and enemiesKilled from the loaded object directly, so the game works on that slot's own dictionaries until the next save replaces it. That belongs to the loading code. With this change it can pass the slot through the copy constructor first and get a fully separate object, which it cannot do for the NPC flags today.

It still has to be checked whether any retry path depends on the slot following the game, for example by reloading after a death and expecting enemies killed since the checkpoint to stay dead. If one does, it now sees the state as saved, which is what the class promises. The cost is a walk over each collection per save, per slot load and, for the array, per duplicate. That is probably small beside writing the file.

Tests should pin four things. A snapshot keeps its entries and flags after the statics are altered. A duplicate and its source do not affect each other's NPCObtained. Two slots built to share one array and one dictionary come back from a BinaryFormatter round trip with equal contents but distinct objects, and with no entries missing, which guards the callback order. Finally, a slot with a null collection survives the same round trip with that collection still null.

@@ -5,15 +5,18 @@
  * runs, so it has to be called after the game has updated them. SaveLoad.Save then puts the object
  * into its slot array and writes the whole array with BinaryFormatter. The bool constructor gives
  * a blank slot that reads nothing from the game, and the copy constructor duplicates another
- * snapshot field by field.
+ * snapshot field by field. Both of them copy the NPC array and the three dictionaries, so a new
+ * snapshot shares none of them with the game or with another slot. Files written earlier can hold
+ * slots that do share them; the deserialization callback separates those on loading.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Assets.Scripts {
     //make the boolean and integer variables savable with serializable
     [System.Serializable]
-    public class SaveGame { 
+    public class SaveGame : IDeserializationCallback { 
     
         //Variables A 
 
@@ -59,7 +62,9 @@
 
         /// <summary>
         /// The 13-element array made by this initializer is kept only by the bool constructor; the
-        /// other constructors replace it with another array reference.
+        /// other constructors replace it with a copy of their source's array. Two slots must never
+        /// hold the same array: BinaryFormatter preserves shared references, so the slots would
+        /// still be linked after the file is loaded again.
         /// </summary>
         public bool[] NPCObtained = new bool[13];
 
@@ -105,9 +110,10 @@
         public bool goddess1up; //Is not used because we only save the game with the goddessChicken to true, in fact it's useless and redundant.
 
         /// <summary>
-        /// Assigns the arrays and dictionaries by reference, not by copy, so this object shares
-        /// NPCObtained and the three dictionaries with MainGameScript2. Any later change the game
-        /// makes to them shows up here too, until the object is serialized.
+        /// Copies NPCObtained and the three dictionaries, so the object keeps the state of the
+        /// moment it was built. This matters because the slot stays in memory and is written again
+        /// whenever any other slot is saved: progress the game makes in the meantime must not reach
+        /// the file through this one.
         /// </summary>
         public SaveGame () {
             this.actualSuperLifes = MainGameScript2._superLifesStatic;
@@ -143,15 +149,16 @@
             this.infinityLifes = MainGameScript2.infinityLifes;
             this.bananaObtained = MainGameScript2.bananaObtained;
 
-            this.NPCObtained = MainGameScript2.NPCObtained;
+            // The game keeps changing these collections after the save, so the slot needs its own.
+            this.NPCObtained = CopyFlags(MainGameScript2.NPCObtained);
 
             this.secondsInGame = MainGameScript2.secondsInGame;
 
-            this.cristalsObtained = MainGameScript2.cristalsObtained;
-
-            this.chickenObtained = MainGameScript2.chickenObtained;
-
-            this.enemiesKilled = MainGameScript2.enemiesKilled;
+            this.cristalsObtained = CopyMarks(MainGameScript2.cristalsObtained);
+
+            this.chickenObtained = CopyMarks(MainGameScript2.chickenObtained);
+
+            this.enemiesKilled = CopyMarks(MainGameScript2.enemiesKilled);
 
             this.normalBadukDead = MainGameScript2._normalBadukDead;
 
@@ -185,10 +192,11 @@
         }
 
         /// <summary>
-        /// The three dictionaries are rebuilt with new Dictionary(other...), so adding or removing
-        /// entries on the copy leaves other untouched. NPCObtained, however, is still the same
-        /// array as other's. A field added to the class must also be added here and to the snapshot
-        /// constructor, or copies keep its default.
+        /// The three dictionaries are rebuilt with new Dictionary(other...) and NPCObtained is
+        /// copied too, so a change to the collections of either object leaves the other untouched.
+        /// A field added to the class must also be added here and to the snapshot constructor, or
+        /// copies keep its default. If it is an array or a collection, it must be copied in both
+        /// places and in the deserialization callback as well.
         /// </summary>
         public SaveGame(SaveGame other) {
             this.actualSuperLifes = other.actualSuperLifes;
@@ -214,7 +222,7 @@
             this.heartObtained = other.heartObtained;
             this.infinityLifes = other.infinityLifes;
             this.bananaObtained = other.bananaObtained;
-            this.NPCObtained = other.NPCObtained;
+            this.NPCObtained = CopyFlags(other.NPCObtained);
             this.secondsInGame = other.secondsInGame;
             this.cristalsObtained = new Dictionary<MainGameScript2.StageAndPosition, bool>(other.cristalsObtained);
             this.chickenObtained = new Dictionary<MainGameScript2.StageAndPosition, bool>(other.chickenObtained);
@@ -235,5 +243,50 @@
             this.goddessChicken = other.goddessChicken;
             this.goddess1up = other.goddess1up;
         }
+
+        /// <summary>
+        /// Called by the formatter once the whole slot array has been read. Older files can contain
+        /// slots that point to one common array or dictionary, and the formatter restores them that
+        /// way, so every slot takes its own copies here. The stored data itself is not affected.
+        /// </summary>
+        void IDeserializationCallback.OnDeserialization(object sender) {
+            this.NPCObtained = CopyFlags(this.NPCObtained);
+            this.cristalsObtained = CopyLoadedMarks(this.cristalsObtained, sender);
+            this.chickenObtained = CopyLoadedMarks(this.chickenObtained, sender);
+            this.enemiesKilled = CopyLoadedMarks(this.enemiesKilled, sender);
+        }
+
+        /// <summary>
+        /// Returns a new array with the same length and values, or null for null.
+        /// </summary>
+        private static bool[] CopyFlags(bool[] source) {
+            if (source == null) {
+                return null;
+            }
+            return (bool[])source.Clone();
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the same entries, or null for null. It uses the default
+        /// comparer, the only one that SaveLoad's binder admits.
+        /// </summary>
+        private static Dictionary<MainGameScript2.StageAndPosition, bool> CopyMarks(Dictionary<MainGameScript2.StageAndPosition, bool> source) {
+            if (source == null) {
+                return null;
+            }
+            return new Dictionary<MainGameScript2.StageAndPosition, bool>(source);
+        }
+
+        /// <summary>
+        /// A dictionary restores its entries in its own callback, which may come after the slot's.
+        /// Calling it here first makes sure the entries are there to copy; a repeated call does
+        /// nothing.
+        /// </summary>
+        private static Dictionary<MainGameScript2.StageAndPosition, bool> CopyLoadedMarks(Dictionary<MainGameScript2.StageAndPosition, bool> loaded, object sender) {
+            if (loaded != null) {
+                loaded.OnDeserialization(sender);
+            }
+            return CopyMarks(loaded);
+        }
     }
 }
